The invoice screen states some of its rules more than once. The condition for showing a store on each line is written out in full in both the serial lookup and the line-editing panel, and the two copies treat screens 84 and 63 differently without that standing out. The second and third print layouts repeat the same resets, the account names repeat the language test, and one total is filled twice. Each rule should be stated once, so that a later change cannot reach only one copy. What the user sees must stay exactly the same.

The most important repetition is the per-line store rule. Both the serial lookup and FillStackPanel test whether Appear_Store equals 1, or whether AppearStoreJustInSalesInvoice52 equals 1 while _VchrTypeWindowScreen or _VchrTypeIdOriginal is 52. It is a long condition with a nested pair of alternatives, and the two copies have to be compared character by character before I can be sure that they agree. If a new setting or voucher type joins the rule, nothing makes the second copy follow the first.

The copies also sit on top of slightly different inner tests. The serial lookup excludes screens 84 and 63, while FillStackPanel excludes only 84. That difference looks deliberate, because the comments at both places mention it, so I must not flatten it. What the two share is the settings test plus the exclusion of 84. Screen 63 is a peculiarity of the lookup alone, and it reads best as an extra condition there.

So I put the shared part in a small private method, IsStoreShownPerLine, and let FillStackPanel use it as it stands. The lookup adds its own test for 63. I considered passing the excluded screens in as a parameter, but then each caller would again carry part of the common rule, and the one real difference would be no easier to see than it is today.

Inside that method I keep the order of evaluation: the settings are read first and the screen is compared last. Testing for 84 first would be a little shorter to run, but it would skip the settings reads on that screen. If a setting key were ever absent, the behaviour there could change. A refactor has no reason to take on even that small difference.

In the lookup, the choice between the two stores currently takes the form of two separate service calls with a return between them. The calls differ only in their last argument. Choosing the store first and calling once says the same thing more directly. The conditional operator reads only the combo it needs, just as the present branches do, and nothing follows the call inside the block, so the early return can go without letting any further work run.

Take Appear_Store at 1 and screen 63, with store 7 on the line and store 3 in the header. Today the outer test passes, the inner one fails because of 63, and the lookup goes out with 3. With the new lines IsStoreShownPerLine gives true, the test for 63 makes the combined value false, and 3 is sent again. On the same screen FillStackPanel still fills both line combos, since its condition never mentioned 63.

With the same settings on screen 84, the lookup sends 3 and FillStackPanel leaves the combos alone, both now and afterwards. With Appear_Store at 0, AppearStoreJustInSalesInvoice52 at 1 and screen 52, both places treat the store as shown per line, so the lookup sends 7. The goods request page opens this screen as type 63, so that case is a real path through the program and not a leftover value in a condition.

FillStackPanel also tests _Lng twice in a row, once for the first account name and once for the second. Nothing happens between the two tests that could alter the language, so both names can be set in the same branch. The first name is still assigned before the second, which matters if either box has a change handler attached. A language that is neither Arabic nor English still touches neither box.

I looked at a helper that takes a text box with an Arabic and an English value, but it would need to leave the box alone for any other language. That means either writing the current text back or passing the control around, and both are heavier than one merged if. Two adjacent blocks with identical conditions do not call for a new abstraction.

The total added amount is assigned to sp1txtInvdTotalAddAmount twice, from the same field with the same CommonValues.DigitFormat. A line with 12.5 gives the same text both times, so the second assignment achieves nothing. I keep the one that stands beside the percent and drop the other. The full copy of the line taken just below comes from the entity and not from the box, so it is unaffected.

The print check boxes are the last group. ckbPrint2_Checked and ckbPrint3_Checked clear the voucher, Excel, e-mail and barcode boxes, clear the other numbered layout, and then set the plain image and focus the print button. Only the other layout differs. A method that takes that check box, ClearForPrintLayout, covers both. It clears in the present order, with the other layout still just ahead of the barcodes, in case the Unchecked handlers depend on sequence.

For example, when the user ticks ckbPrint2 while ckbPrint3 and ckbToExcel are set, both of those end up cleared and _imgPrint is shown, before and after. The box for the other language stays as it was, because neither numbered layout resets it. The voucher option is different: it ends on another image, and its reset list is not the same one. Folding it in would need flags, so I leave that handler as it is and let the shared method serve only the two layouts that really match.

The three Unchecked handlers each restore the plain image and focus the button, which is also how the two layout handlers finish. One short method, ShowPlainPrintImage, states that. All event handlers keep their names and signatures, since the page markup probably binds to them by name. Everything new is private to the class, though pgInvoices is partial, so a build has to confirm that no other part already uses these names.

Tests should pin the store rule as a small table: screens 52, 62, 63 and 84 against both settings, checking which store the lookup sends and whether the line combos are filled. Type 52 held only in _VchrTypeIdOriginal deserves its own row. For printing, ticking each numbered layout with every other box set should clear all of them except the other-language one. Filling the panel in Arabic and then in English should show both account names in the right language.

@@ -154,18 +154,11 @@
                     MybusyIndicator.IsBusy = true;
                     var svc = HitWcfFactory.Create<RENVAREX.Silverlight.InvInvoicesService.svcInvoicesClient>();
                     svc.GetItmSubFromSerialNumCompleted += new EventHandler<RENVAREX.Silverlight.InvInvoicesService.GetItmSubFromSerialNumCompletedEventArgs>(GetItmSubFromSerialNum_Completed);
-                    // When stores are shown per line (globally, or only for type 52 sales
-                    // invoices), the line's store combo is searched. Screens 84 and 63 are the
-                    // exceptions and fall through to the header store cmbStorId.
-                    if (HITCommonDic.SpecialSetting["Appear_Store"] == 1 || (HITCommonDic.SpecialSetting["AppearStoreJustInSalesInvoice52"] == 1 && (_VchrTypeWindowScreen == 52 || _VchrTypeIdOriginal == 52)))
-                    {
-                        if (_VchrTypeWindowScreen != 84 && _VchrTypeWindowScreen != 63)
-                        {
-                            svc.GetItmSubFromSerialNumAsync(sp1txtInvItmSerialDesc.Text.Nvl(""), sp1cmbStorIdDetails.SelectedValue.Nvl(0m));
-                            return;
-                        }
-                    }
-                    svc.GetItmSubFromSerialNumAsync(sp1txtInvItmSerialDesc.Text.Nvl(""), cmbStorId.SelectedValue.Nvl(0m));
+                    // The line's store combo is searched when stores are shown per line. Screen 63
+                    // is an exception of this lookup only and uses the header store cmbStorId.
+                    bool blnUseLineStore = IsStoreShownPerLine() && _VchrTypeWindowScreen != 63;
+                    var storId = blnUseLineStore ? sp1cmbStorIdDetails.SelectedValue.Nvl(0m) : cmbStorId.SelectedValue.Nvl(0m);
+                    svc.GetItmSubFromSerialNumAsync(sp1txtInvItmSerialDesc.Text.Nvl(""), storId);
                 }
             }
             else
@@ -375,6 +368,18 @@
 
 
         /// <summary>
+        /// Tells whether each invoice line carries its own store: either for every screen, or only
+        /// for type 52 sales invoices, depending on the settings. Screen 84 never does.
+        /// </summary>
+        private bool IsStoreShownPerLine()
+        {
+            bool blnShownBySetting = HITCommonDic.SpecialSetting["Appear_Store"] == 1
+                || (HITCommonDic.SpecialSetting["AppearStoreJustInSalesInvoice52"] == 1
+                    && (_VchrTypeWindowScreen == 52 || _VchrTypeIdOriginal == 52));
+            return blnShownBySetting && _VchrTypeWindowScreen != 84;
+        }
+
+        /// <summary>
         /// Copies one invoice line into the editing panel's fields and backing variables, then
         /// applies FieldsFormat.
         /// </summary>
@@ -410,17 +415,11 @@
             if (_Lng == RENVAREXLaneguage.Arabic)
             {
                 sp1txtAccNameD.Text = vInvoicesD_Items.Acc_Name_A_D.Nvl("");
+                sp1txtAccNameD2.Text = vInvoicesD_Items.Acc_Name_A_D2.Nvl("");
             }
             else if (_Lng == RENVAREXLaneguage.English)
             {
                 sp1txtAccNameD.Text = vInvoicesD_Items.Acc_Name_E_D.Nvl("");
-            }
-            if (_Lng == RENVAREXLaneguage.Arabic)
-            {
-                sp1txtAccNameD2.Text = vInvoicesD_Items.Acc_Name_A_D2.Nvl("");
-            }
-            else if (_Lng == RENVAREXLaneguage.English)
-            {
                 sp1txtAccNameD2.Text = vInvoicesD_Items.Acc_Name_E_D2.Nvl("");
             }
             // When quantity checking is switched off, the line's real item class is kept in
@@ -435,15 +434,11 @@
                 _ComIdItemClass = vInvoicesD_Items.Com_Id_Item_Class.Nvl(0m);
             }
             sp1cmbUnitId.SelectedValue = vInvoicesD_Items.Unit_Id.Nvl(0m);
-            // The per-line store combos are filled under the same display rule as the serial
-            // lookup, except that only screen 84 is excluded here.
-            if (HITCommonDic.SpecialSetting["Appear_Store"] == 1 || (HITCommonDic.SpecialSetting["AppearStoreJustInSalesInvoice52"] == 1 && (_VchrTypeWindowScreen == 52 || _VchrTypeIdOriginal == 52)))
-            {
-                if (_VchrTypeWindowScreen != 84)
-                {
-                    sp1cmbStorIdDetails.SelectedValue = vInvoicesD_Items.Stor_Id_Details.Nvl(0m);
-                    sp1cmbStorIdDetails2.SelectedValue = vInvoicesD_Items.Stor_Id_Details2.Nvl(0m);
-                }
+            // Unlike the serial lookup, screen 63 is not an exception here.
+            if (IsStoreShownPerLine())
+            {
+                sp1cmbStorIdDetails.SelectedValue = vInvoicesD_Items.Stor_Id_Details.Nvl(0m);
+                sp1cmbStorIdDetails2.SelectedValue = vInvoicesD_Items.Stor_Id_Details2.Nvl(0m);
             }
             _sp1Cost = vInvoicesD_Items.Invd_Cost.Nvl(0d);
             sp1cmbTaxId.SelectedValue = vInvoicesD_Items.Tax_Id.Nvl(0m);
@@ -456,7 +451,6 @@
             sp1txtInvdAddAmntPercent.Text = vInvoicesD_Items.Invd_Add_Amnt_Percent.Nvl(0d).ToString(CommonValues.DigitFormat);
             sp1txtInvdTotalAddAmount.Text = vInvoicesD_Items.Invd_Total_Add_Amount.Nvl(0d).ToString(CommonValues.DigitFormat);
 
-            sp1txtInvdTotalAddAmount.Text = vInvoicesD_Items.Invd_Total_Add_Amount.Nvl(0d).ToString(CommonValues.DigitFormat);
             // Keeps a separate, unrounded copy of the whole line in a fresh entity, apart from the
             // formatted panel text.
             _OneNotRoundedInvoicesDItems = new RENVAREX.Entities.OtherEntities.InvoicesD_Items();
@@ -484,24 +478,40 @@
             imgPrint.Source = _imgPrintVchr;
             btnPrint.Focus();
         }
-        private void PrintVoucher_Unchecked(object sender, RoutedEventArgs e) { imgPrint.Source = _imgPrint; btnPrint.Focus(); }
-
-        /// <summary>
-        /// The second print layout clears the other print and export options, but not
-        /// ckbPrintOtherLng.
-        /// </summary>
-        private void ckbPrint2_Checked(object sender, RoutedEventArgs e)
-        {
-
+        private void PrintVoucher_Unchecked(object sender, RoutedEventArgs e) { ShowPlainPrintImage(); }
+
+        /// <summary>
+        /// Restores the plain print image and moves the focus to the print button.
+        /// </summary>
+        private void ShowPlainPrintImage()
+        {
+            imgPrint.Source = _imgPrint;
+            btnPrint.Focus();
+        }
+
+        /// <summary>
+        /// Clears every option that cannot go with the second or third print layout.
+        /// ckbOtherLayout is the one of those two layouts that was not chosen.
+        /// </summary>
+        private void ClearForPrintLayout(CheckBox ckbOtherLayout)
+        {
             ckbPrintVoucher.IsChecked = false;
             ckbToExcel.IsChecked = false;
             ckbSentEmail.IsChecked = false;
-            ckbPrint3.IsChecked = false;
+            ckbOtherLayout.IsChecked = false;
             ckbPrintBarcodes.IsChecked = false;
-            imgPrint.Source = _imgPrint;
-            btnPrint.Focus();
-        }
-        private void ckbPrint2_Unchecked(object sender, RoutedEventArgs e) { imgPrint.Source = _imgPrint; btnPrint.Focus(); }
+            ShowPlainPrintImage();
+        }
+
+        /// <summary>
+        /// The second print layout clears the other print and export options, but not
+        /// ckbPrintOtherLng.
+        /// </summary>
+        private void ckbPrint2_Checked(object sender, RoutedEventArgs e)
+        {
+            ClearForPrintLayout(ckbPrint3);
+        }
+        private void ckbPrint2_Unchecked(object sender, RoutedEventArgs e) { ShowPlainPrintImage(); }
 
         /// <summary>
         /// The third print layout clears the same set, swapping ckbPrint3 for ckbPrint2, and
@@ -509,15 +519,9 @@
         /// </summary>
         private void ckbPrint3_Checked(object sender, RoutedEventArgs e)
         {
-            ckbPrintVoucher.IsChecked = false;
-            ckbToExcel.IsChecked = false;
-            ckbSentEmail.IsChecked = false;
-            ckbPrint2.IsChecked = false;
-            ckbPrintBarcodes.IsChecked = false;
-            imgPrint.Source = _imgPrint;
-            btnPrint.Focus();
-        }
-        private void ckbPrint3_Unchecked(object sender, RoutedEventArgs e) { imgPrint.Source = _imgPrint; btnPrint.Focus(); }
+            ClearForPrintLayout(ckbPrint2);
+        }
+        private void ckbPrint3_Unchecked(object sender, RoutedEventArgs e) { ShowPlainPrintImage(); }
 
 
     }
